The trapezoid fitted around the camera's frustum only ever shows up folded into the returned matrix. Nothing hands back the trapezoid itself. That makes it hard to see, when the shadow map looks wrong, whether the fit is at fault. It also rules out drawing the trapezoid over the light's view in the game's debug display.

Callers should be able to get the trapezoid's four corners, in the light's post-perspective space, along with the matrix. The corners should come in a fixed, documented order matching the map's corners. Existing calls must keep working and give exactly the same matrix.

The method works entirely in the light's post-perspective plane. It projects the eight frustum corners and three centre points there and takes a centre line u from the near centre to the far centre, with v across it. The top and base lines come from the extreme projections along u, which give `top`, `bottom` and `lambda`. The apex sits `eta` before the top line. The two sides come from the smallest and largest slope b/a of the corners as seen from the apex. All of that is then packed into a projective matrix and the locals are thrown away. The trapezoid is the central object of the technique, yet a caller can only get at it by inverting the matrix.

The data to rebuild the corners already exists at the point where `slopeCentre` and `slopeHalf` are computed. A point at distance a along the centre line from the apex, with slope s across it, is apex + a·u + a·s·v, because u and v are orthonormal. The top line is a = eta and the base line is a = eta + lambda. The two sides are s = slopeMin and s = slopeMax. So the four corners are four evaluations of one small expression. I give that expression its own private helper next to `ToLight` and `Along`, so the corner list reads as the geometry it is.

I check the ordering against the matrix rather than assuming it. With P = apex + a·u + a·s·v, the w column (`M14`, `M24`, `M44`) gives u·P − apexU = a. The x column gives (v·P − apexV) − slopeCentre·(u·P − apexU), all over slopeHalf, which is a·(s − slopeCentre)/slopeHalf. After the divide, x = (s − slopeCentre)/slopeHalf, so slopeMin lands on x = −1 and slopeMax on x = 1. The y column gives scaleA − scaleB/a. At a = eta that is 1 + 2·eta/lambda − 2·(eta + lambda)/lambda = −1, and at a = eta + lambda it is 1. The order is therefore: top line at slopeMin, top at slopeMax, base at slopeMax, base at slopeMin. That maps to (−1,−1), (1,−1), (1,1), (−1,1) and goes round the trapezoid, so it can be drawn as a closed loop directly.

Here is a worked example. Take apex (0,0), u = (0,1), v = (−1,0), eta = 1, lambda = 2, slopeMin = −0.5 and slopeMax = 0.5. The corners come out as (0.5, 1), (−0.5, 1), (−1.5, 3) and (1.5, 3). Under the matrix the first has w = 1, and x = (−0.5 − 0)/0.5 = −1. The base corners have w = 3 and y = (1 + 1) − 2·1·3/2/3 = 1. Today the same inputs produce only the matrix. With the new overload they produce the identical matrix plus that array.

For how to return it, the code offers a few shapes. I could change the return type to a small result type, but every current caller takes a `Matrix`. That includes the game's call with `shadowRenderTarget.Height` and the test's call with 2048, and both must keep compiling and returning the same value. I could add a separate method that recomputes the fit, but that would duplicate eighty lines of geometry that must stay in step. An out parameter on a second overload keeps one body of code. The original five-argument signature becomes a thin wrapper that discards the trapezoid. I avoid the discard shorthand for out variables and declare a local instead, which fits the older C# this XNA code targets. The overloads differ in argument count, so resolution of existing calls is unambiguous.

The half-texel translation is applied last, after the matrix is built. The trapezoid describes the fit itself, not the texel alignment. So the corners are handed back without the offset, and they land on the map's corners only up to that shift of 1/shadowMapHeight. The return-line comment currently says only why the offset exists. I extend it to say the trapezoid stays without it, so nobody expects the corners to hit ±1 exactly through the final matrix.

Two edge cases need a closer look. When `denominator` is not positive, or the formula exceeds the cap, eta is clamped to 100·lambda and the apex moves far back. The corners are still exact, because they are placed at the top and base lines, which depend on top and lambda, not on where the apex ends up. The sides become nearly parallel and the trapezoid nearly a rectangle, which is what the comment about 100 lambda already says. When the camera looks along the light, `length` is tiny and u falls back to (0,1). The corners then follow that fallback axis, consistent with the matrix.

The corners are in the same space that `ToLight` produces: the light's view times projection, divided by w. A debug overlay can therefore draw them straight over a rendering of the light's view. That is probably what the "Shadow Map (Trapezoidal Space)" display would use alongside a light-space view, though wiring that up belongs to the game and not to this file.

A test should pin down the contract the documentation promises. With the same camera and light the existing test uses, at frustumCut 80 and focusPercent 80, a test can take the four corners. It pushes each through the returned matrix with a homogeneous transform and divides by w. Each result should land on (−1,−1), (1,−1), (1,1) and (−1,1) in order, to within the −1/h, +1/h translation. A second check is that the five-argument and six-argument overloads return equal matrices, so the wrapper cannot drift.

The XML documentation carries the ordering, since callers cannot infer it. It also says the points are in post-perspective space. The existing parameter docs stay on the original overload. The new overload gets a summary and a description of `trapezoid`, and no other result, default or text changes.

@@ -19,6 +19,20 @@
         /// <param name="shadowMapHeight">The map's size in texels, for the half-texel offset.</param>
         public static Matrix ComputeTsmMatrix(VCamera camera, VLight light, float frustumCut, float focusPercent,
             float shadowMapHeight)
+        {
+            Vector2[] trapezoid;
+            return ComputeTsmMatrix(camera, light, frustumCut, focusPercent, shadowMapHeight, out trapezoid);
+        }
+
+        /// <summary>
+        /// As above, and hands back the trapezoid itself, in the light's post-perspective space, so
+        /// that it can be drawn over the light's view of the scene.
+        /// </summary>
+        /// <param name="trapezoid">The trapezoid's four corners, going round it: the top line from the
+        /// map's left edge (x = -1) to its right (x = 1), then the base line from right to left. The
+        /// matrix takes them to (-1, -1), (1, -1), (1, 1) and (-1, 1), before the half-texel offset.</param>
+        public static Matrix ComputeTsmMatrix(VCamera camera, VLight light, float frustumCut, float focusPercent,
+            float shadowMapHeight, out Vector2[] trapezoid)
         {
             Matrix toLight = light.View * light.Projection;
             Matrix cameraWorld = Matrix.Invert(camera.GetViewMatrix());
@@ -78,6 +92,15 @@
             float slopeCentre = (slopeMax + slopeMin) / 2;
             float slopeHalf = (slopeMax - slopeMin) / 2;
 
+            // The trapezoid's corners lie where the sides cross the top line (a = eta) and the base
+            // line (a = eta + lambda).
+            trapezoid = new Vector2[] {
+                OnSide(apex, u, v, eta, slopeMin),
+                OnSide(apex, u, v, eta, slopeMax),
+                OnSide(apex, u, v, eta + lambda, slopeMax),
+                OnSide(apex, u, v, eta + lambda, slopeMin)
+            };
+
             // With a the distance from the apex along the centre line and b across it, the map is
             // x = (b / a − slopeCentre) / slopeHalf and y = A − B / a, which takes the top line (a = eta)
             // to -1 and the base line (a = eta + lambda) to 1. Depth passes through; the shaders take it
@@ -98,7 +121,8 @@
             tsm.M44 = -apexU;
 
             // Direct3D 9 samples at texel corners: half a texel, 1 / height in clip units, lines the
-            // map's texel centres up with the pixels that write them.
+            // map's texel centres up with the pixels that write them. The trapezoid handed back stays
+            // without it.
             return tsm * Matrix.CreateTranslation(-1f / shadowMapHeight, 1f / shadowMapHeight, 0);
         }
 
@@ -112,5 +136,11 @@
         {
             return (p.X - origin.X) * axis.X + (p.Y - origin.Y) * axis.Y;
         }
+
+        // The point a along the centre line from the apex, on the side of the given slope across it.
+        private static Vector2 OnSide(Vector2 apex, Vector2 u, Vector2 v, float a, float slope)
+        {
+            return new Vector2(apex.X + a * (u.X + slope * v.X), apex.Y + a * (u.Y + slope * v.Y));
+        }
     }
 }
